The release month of an LDM planning line can only be typed as a number. Someone who enters "mars" or "août" is told that the month is mandatory, although they have just given it, and the text cannot be committed. Please accept the full French month name as well as the number, regardless of capitals, missing accents or surrounding spaces. Once a name is committed, the model holds the month number and the month text shows that number too. Numeric entry, the existing message and the treatment of unrecognised text should stay as they are.

The month is edited as text, and two places interpret that text on their own. The "Mois" rule calls short.TryParse and then requires a value from 1 to 12, while EndEdit calls Int16.Parse and stores the result in m_Line.Mois. Neither knows anything but digits. For a planner working in French, typing the month by name is a natural thing to do, and the answer "Le mois de parution est obligatoire" is misleading because a month has been given.

Take "août". Under the present rule short.TryParse returns false, so the message comes back, and if EndEdit runs anyway Int16.Parse throws a FormatException. With the new lines the name resolves to 8, the rule returns no error, EndEdit stores 8 in the model and the text becomes "8". Now take "13". Today the rule rejects it because it is above 12, while EndEdit would still store 13. That remains exactly so, since "13" is no month name and falls through to the same numeric code.

The recognition belongs in one private helper that both places consult. If only the rule learned the names, a line could pass validation and then throw on commit; if only EndEdit learned them, the grid would keep flagging a text that can be committed. The model has to keep a plain number, because the print tab for the recordings is opened with line.Line.Mois. So the name is translated on the way in and never stored as such.

I considered moving the whole interpretation, digits included, into the shared helper. That would be tidier, but the two places do not agree today: EndEdit accepts a short outside 1 to 12 and throws on text it cannot read. Folding them together would either alter what EndEdit stores or hide its exception. Trying the name first and leaving the numeric path alone in both places keeps those results. Null or blank text is never a name, so it still reaches the numeric parsing and ends as it does now.

The names come from the fr-FR culture rather than from the current one. The messages are written in French whatever the workstation settings are, and a lookup that followed the machine would accept "March" on one desk and "mars" on another. The culture's MonthNames array has thirteen entries, the last one being empty for calendars with twelve months, so the loop stops at twelve. A blank text is refused before the loop, which also avoids pointless comparisons.

Comparison goes through the culture's CompareInfo, ignoring case and non-spacing marks. That makes "AOUT", "Aout" and "août" equal, and likewise "fevrier" and "décembre" in either spelling, which matters because capitals are often typed without accents. The text is trimmed first, so " mars " gives 3. I deliberately do not accept prefixes or abbreviations: "jui" could mean either juin or juillet, and guessing a release month is worse than asking again. Such text keeps getting the existing message.

After a name is committed, leaving "mars" in Mois would put a name beside the numbers of the other lines if the grid displays that property. EndEdit therefore writes the number back through the property in the name case only, and the setter signals the change. When the entry is numeric I leave the text as typed, so "03" is not rewritten and no additional notification is raised. It still has to be checked that the grid copes with a change notification on Mois while it commits; I expect so, since this property is probably already refreshed when an edition starts.

A test should pin down that each of the twelve names validates and commits to its own number, with at least one unaccented and one upper-case spelling, and that Mois reads "3" after committing "mars". It should also hold the old edges in place: "3" validates and stores 3, "13" is refused by the rule but still stored by EndEdit, "abc" is refused and makes EndEdit throw a FormatException, and null makes it throw an ArgumentNullException. Running the name cases under a non-French current culture would guard the choice of fr-FR.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataContracts.LivresHebdo;
@@ -149,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Culture of the month names accepted in Mois, whatever the settings of the workstation.
+        /// </summary>
+        private static readonly CultureInfo s_MonthNamesCulture = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// Recognize a full French month name, ignoring case, accents and surrounding spaces.
+        /// Numbers and abbreviations are not handled here.
+        /// </summary>
+        private static bool TryParseMonthName(string text, out short mois)
+        {
+            mois = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string name = text.Trim();
+            string[] monthNames = s_MonthNamesCulture.DateTimeFormat.MonthNames;
+
+            // MonthNames has a 13th entry, which is empty for a 12-month calendar.
+            for (short i = 1; i <= 12; i++)
+            {
+                if (s_MonthNamesCulture.CompareInfo.Compare(name, monthNames[i - 1],
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    mois = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IEditableObject
 
         private string m_BackupLibelleNumero;
@@ -188,9 +221,19 @@
         /// </summary>
         public void EndEdit()
         {
-            // Int16.Parse throws on text that is not a short. The "Mois" rule below covers that
-            // case and also rejects values outside 1–12, which Parse itself accepts.
-            m_Line.Mois        = Int16.Parse(Mois);
+            short mois;
+            if (TryParseMonthName(Mois, out mois))
+            {
+                m_Line.Mois = mois;
+                // The text goes back to the number, the form in which BeginEdit fills it.
+                Mois = mois.ToString();
+            }
+            else
+            {
+                // Int16.Parse throws on text that is not a short. The "Mois" rule below covers that
+                // case and also rejects values outside 1–12, which Parse itself accepts.
+                m_Line.Mois = Int16.Parse(Mois);
+            }
         }
 
         #endregion
@@ -229,7 +272,9 @@
 
                     case "Mois":
                         short mois;
-                        if (!short.TryParse(Mois, out mois) || mois < 1 || mois > 12)
+                        // A month name such as "mars" is valid too; EndEdit turns it into its number.
+                        if (!TryParseMonthName(Mois, out mois)
+                            && (!short.TryParse(Mois, out mois) || mois < 1 || mois > 12))
                             return "Le mois de parution est obligatoire";
                         break;
 
